The connection profile test only ever has one saved profile. It therefore cannot tell whether choosing a row loads that row's values or simply the first profile's, or whether deleting removes the chosen profile or everything. The refused duplicate save repeats identical values, so a silent overwrite would go unnoticed, and the server is never read back. Please extend the coverage to several profiles with different values: choosing each one, deleting at any position, reusing a freed name, and keeping profiles through a language switch and a restart. Profiles are user data, so mix-ups must fail a test.

The existing profile test types one profile named local with server localhost and port 5432, saves it twice, builds a new window, selects the only row and deletes it. It proves that a profile reaches disk and comes back. With one profile in the grid, though, several quite different behaviours of the window look identical.

Take selection first. The test sets grid.Rows[0].Selected and expects local and 5432. A fill handler that reads the selected row gives those values, and so does one that always reads the first stored profile. With three profiles on ports 5432, 5433 and 5434, selecting the second must give 5433, and the careless handler gives 5432 and fails. Nothing in the lines says the window has that fault; the point is that the test would stay green if it did.

Deletion has the same blind spot. After the delete click the expectation is a grid with no rows, which holds equally for a handler that removes the selected profile, one that removes the first, and one that empties the whole collection. Only when other profiles should survive do these come apart.

The duplicate check is weak in a subtler way. The second click on save happens with the text boxes unchanged, so the refused save carries the same name, server and port as the first. If the window showed the refusal message but still replaced the stored entry, the next window would list local with port 5432 either way. Sending the second save with server elsewhere and port 5433 makes the difference visible: the next window must still show localhost and 5432.

The server is typed in but never compared afterwards, only the name and the port are. I want the three typed values read back together, because a profile that loses its server is useless to the user. That is a new expectation on the window, and it probably holds already, since a profile with a port and no server would make little sense.

I could add a second profile to the existing test and leave it there, but that test already tells a clear story from saving to deletion, and a failure in the middle would hide everything after it. I prefer to keep it as the single-profile story, sharpen its duplicate and read-back steps, and give the multi-profile behaviours tests of their own. Since all of them type, save, list, select and read back, those steps belong in small static helpers next to the existing ones, written in the same style on top of Get and Click.

The shared data is three profiles named alpha, beta and gamma, each with its own server and port. No value occurs twice, so a field that comes from the wrong profile can never match by accident. They are saved in alphabetical order on purpose: the tests expect the grid to list them in that order, which holds whether it follows saving order or sorts by name, so I do not pin down a choice the window has not stated.

Selecting a row needs some care once there is more than one. Setting Selected on a row does not move the grid's current cell, whereas a real click changes both. With one row the distinction hardly matters, but with three, a handler that looks at the current row would see a different row from one that looks at the selected rows. The selection helper therefore moves the current cell to the row's first cell, then clears the selection and selects the row, so the grid ends up as it would after a click. It finds the row by name with Single, which also fails if a name appears twice.

For selection I visit beta, gamma, alpha and then beta again in one window. Every step changes the expected values, and the first one is not the first row, so a grid that fills the boxes by itself when it loads cannot satisfy the check. Going back to beta at the end confirms that an earlier selection leaves nothing stuck.

Deletion becomes a theory over the three names, so the first, middle and last positions are each tried from a fresh set. With beta deleted, the same window must list alpha and gamma, and a new window must list the same two and fill each with its own server and port. An off-by-one error in the removal would delete a neighbour and show up in the names; a removal that keeps the names but shifts the values would show up in the fields.

The same theory then saves a new profile under the deleted name, with a server and port that none of the three use. The save must report success, because the refusal is about names that exist, and this one no longer does. After another restart there must be three profiles again, and selecting that name must give the new server and port. Here I compare only the number of names, since whether the returning profile goes last or back into its alphabetical place is not something I want to fix in a test.

The language switch deserves a case as well, because the language and the connections are both held in Settings.Default, as the constructor that resets them shows. A switch that saved the language while losing the profiles would destroy user data over a menu click. The new test saves the three profiles, restarts, switches to English, checks the label so that the switch is known to have happened, and checks every profile both in the open window and after a further restart.

The single-profile test keeps its status messages, its clearing step before the selection, and its final check that deletion empties the grid. Clearing still matters there, because with a single row it is what ensures that the values seen afterwards come from the selection. The grid variable stays in use for that last count.

The helper that saves the three profiles also checks the Czech success message after each save. That works because it only ever runs in a window started from empty settings, which the constructor guarantees for each test and each case of the theory. The message alone could be left over from the previous save, so the real proof is the list of names read in the following window. I expect every new case to pass against the window as it stands; if one fails, it points at a genuine mix-up of profiles that should be fixed in the window and not in the test.

@@ -5,6 +5,8 @@
  * disk. Restart reloads those settings before it builds a window, so a window sees a value saved
  * by an earlier one only after that reload. Status reads the status bar label where the handlers
  * put their messages, which is how a test checks whether an action succeeded or was refused.
+ * Tests that need several profiles save the three in Profiles, which share no value, so a field
+ * taken from the wrong profile never matches by accident.
  */
 using DB_Relation_Maper.Properties;
 using DB_Relation_Maper.View.Form;
@@ -56,6 +58,71 @@
         private static string Status(ApplicationWindow window)
         {
             return Get<ToolStripStatusLabel>(window, "toolStripStatusLabel1").Text;
+        }
+
+        // Name, server and port of each profile. They are saved in alphabetical order, so the
+        // expected list does not depend on whether the grid sorts by name.
+        private static readonly string[][] Profiles =
+        {
+            new[] { "alpha", "serverA", "5432" },
+            new[] { "beta", "serverB", "5433" },
+            new[] { "gamma", "serverC", "5434" }
+        };
+
+        /// <summary>
+        /// Types a profile into the connection page and saves it; the outcome is left in Status.
+        /// </summary>
+        private static void SaveProfile(ApplicationWindow window, string name, string server, string port)
+        {
+            Get<TextBox>(window, "textBoxConnName").Text = name;
+            Get<TextBox>(window, "textBoxServer").Text = server;
+            Get<TextBox>(window, "textBoxPort").Text = port;
+            Click(window, "buttonSaveConnection_Click");
+        }
+
+        // Expects a Czech window, because it checks the message after each save.
+        private static void SaveAllProfiles(ApplicationWindow window)
+        {
+            foreach (var profile in Profiles)
+            {
+                SaveProfile(window, profile[0], profile[1], profile[2]);
+                Assert.Equal("Připojení bylo uloženo.", Status(window));
+            }
+        }
+
+        private static string[] ProfileNames(ApplicationWindow window)
+        {
+            return Get<DataGridView>(window, "dataGridView1").Rows.Cast<DataGridViewRow>().Select(row => (string)row.Cells[0].Value).ToArray();
+        }
+
+        /// <summary>
+        /// Selects the one row with the given name. A click moves the current cell as well as the
+        /// selection, so both are set here.
+        /// </summary>
+        private static void SelectProfile(ApplicationWindow window, string name)
+        {
+            var grid = Get<DataGridView>(window, "dataGridView1");
+            var selected = grid.Rows.Cast<DataGridViewRow>().Single(row => (string)row.Cells[0].Value == name);
+            grid.CurrentCell = selected.Cells[0];
+            grid.ClearSelection();
+            selected.Selected = true;
+        }
+
+        // The text boxes in the order of the values in Profiles.
+        private static string[] ProfileFields(ApplicationWindow window)
+        {
+            return new[] { "textBoxConnName", "textBoxServer", "textBoxPort" }.Select(name => Get<TextBox>(window, name).Text).ToArray();
+        }
+
+        // The grid lists exactly these profiles, and selecting each one fills in its own values.
+        private static void AssertProfiles(ApplicationWindow window, string[][] expected)
+        {
+            Assert.Equal(expected.Select(profile => profile[0]).ToArray(), ProfileNames(window));
+            foreach (var profile in expected)
+            {
+                SelectProfile(window, profile[0]);
+                Assert.Equal(profile, ProfileFields(window));
+            }
         }
 
         // A new window reads the saved user settings from disk, as a restart does.
@@ -103,14 +170,12 @@
         {
             using (var window = Restart())
             {
-                Get<TextBox>(window, "textBoxConnName").Text = "local";
-                Get<TextBox>(window, "textBoxServer").Text = "localhost";
-                Get<TextBox>(window, "textBoxPort").Text = "5432";
                 // The first save under a new name succeeds; the second save under the same name is
-                // refused, so profile names stay unique.
-                Click(window, "buttonSaveConnection_Click");
+                // refused, so profile names stay unique. The second one carries another server and
+                // port, so the next window would show it if it replaced the first.
+                SaveProfile(window, "local", "localhost", "5432");
                 Assert.Equal("Připojení bylo uloženo.", Status(window));
-                Click(window, "buttonSaveConnection_Click");
+                SaveProfile(window, "local", "elsewhere", "5433");
                 Assert.Equal("Připojení s tímto názvem již existuje.", Status(window));
             }
             // A second window, built after Reload, shows that the profile reached disk: the grid
@@ -118,20 +183,66 @@
             using (var window = Restart())
             {
                 var grid = Get<DataGridView>(window, "dataGridView1");
-                Assert.Equal(new[] { "local" }, grid.Rows.Cast<DataGridViewRow>().Select(row => (string)row.Cells[0].Value));
-                // The fields are cleared first, so the name and port seen afterwards can only come
-                // from selecting the row.
+                Assert.Equal(new[] { "local" }, ProfileNames(window));
+                // The fields are cleared first, so the values seen afterwards can only come from
+                // selecting the row.
                 Click(window, "buttonClearFields_Click");
-                grid.ClearSelection();
-                grid.Rows[0].Selected = true;
-                Assert.Equal("local", Get<TextBox>(window, "textBoxConnName").Text);
-                Assert.Equal("5432", Get<TextBox>(window, "textBoxPort").Text);
+                SelectProfile(window, "local");
+                Assert.Equal(new[] { "local", "localhost", "5432" }, ProfileFields(window));
                 Click(window, "buttonDeleteConnection_Click");
                 Assert.Equal(0, grid.Rows.Count);
             }
             // A third window shows that the deletion was saved as well.
             using (var window = Restart())
                 Assert.Equal(0, Get<DataGridView>(window, "dataGridView1").Rows.Count);
+        }
+
+        [Fact]
+        public void SelectingAProfileFillsItsOwnFields()
+        {
+            using (var window = Restart())
+                SaveAllProfiles(window);
+            using (var window = Restart())
+            {
+                // Starts away from the first row and changes profile at every step, so neither a
+                // first-row fill nor values left from the step before can pass.
+                foreach (var index in new[] { 1, 2, 0, 1 })
+                {
+                    SelectProfile(window, Profiles[index][0]);
+                    Assert.Equal(Profiles[index], ProfileFields(window));
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData("alpha")]
+        [InlineData("beta")]
+        [InlineData("gamma")]
+        public void DeletingAProfileKeepsTheOthersAndFreesItsName(string deleted)
+        {
+            var kept = Profiles.Where(profile => profile[0] != deleted).ToArray();
+            using (var window = Restart())
+                SaveAllProfiles(window);
+            using (var window = Restart())
+            {
+                SelectProfile(window, deleted);
+                Click(window, "buttonDeleteConnection_Click");
+                Assert.Equal(kept.Select(profile => profile[0]).ToArray(), ProfileNames(window));
+            }
+            using (var window = Restart())
+            {
+                AssertProfiles(window, kept);
+                // The deleted name no longer exists, so it can be saved again with other values.
+                SaveProfile(window, deleted, "serverD", "5435");
+                Assert.Equal("Připojení bylo uloženo.", Status(window));
+            }
+            using (var window = Restart())
+            {
+                // Only the number is checked: the place of the new row in the list is left open.
+                Assert.Equal(Profiles.Length, ProfileNames(window).Length);
+                SelectProfile(window, deleted);
+                Assert.Equal(new[] { deleted, "serverD", "5435" }, ProfileFields(window));
+            }
         }
 
         [Fact]
@@ -177,6 +288,26 @@
         }
 
         [Fact]
+        public void LanguageSwitchKeepsSavedProfiles()
+        {
+            using (var window = Restart())
+                SaveAllProfiles(window);
+            // Language and profiles share the user settings: saving one must not lose the other,
+            // neither in the open window nor on disk.
+            using (var window = Restart())
+            {
+                Click(window, "englishToolStripMenuItem_Click");
+                Assert.Equal("Connection name:", Get<Label>(window, "label1").Text);
+                AssertProfiles(window, Profiles);
+            }
+            using (var window = Restart())
+            {
+                Assert.Equal("Connection name:", Get<Label>(window, "label1").Text);
+                AssertProfiles(window, Profiles);
+            }
+        }
+
+        [Fact]
         public void ExitEndsTheProgram()
         {
             // Application.Run returns only when its message loop ends; Exit is invoked from Shown,
